The deploy tests cover a good upload and a wrong password, but several failure and naming cases go unchecked. Nothing runs the whole tool against a manager that cannot be reached, so its exit code and where it stops are untested. The wrong-password run checks only for a missing file, not that no upload was printed. An app name without a space is never deployed. On the Manager side, status events are checked only for an unreachable port, never for a refused login or a successful step. These cases should be pinned down so that regressions in deployment show up.

The tests in this collection share one manager stand-in and exercise deploy-app in two ways. They run the whole tool through ManagerStandIn.Run and read its printed steps, its exit code and the stored bytes. They also drive the Manager class directly through Connect and EnableDeveloperMode while listening to OnKeepAlive and OnStatusChanged. What is covered today is narrow. There is one good deploy, repeated to check that a smaller binary replaces a larger one. There is one whole-tool run with a wrong password. On the Manager side there is one Connect against a free port, plus the time-out test.

The clearest gap is a whole-tool run against a manager nobody answers on. The Manager test already shows that Connect against ManagerStandIn.FreePort() throws and reports "Connect Error". Nothing checks what the tool does with that failure: whether it exits with 1, whether it labels the first step as failed, and whether it stops before logging in or uploading. A user with a wrong --remoteMachine sees exactly this path, so I want it pinned down. The wrong-password run exits with 1 and prints its step with " failed" after the same run of dots, so I expect the connect step to read "Connecting to manager............................ failed". This new test is a whole-tool run that passes a free port and the app name Unreached. It asserts an exit code of 1 and that failed line. It asserts that neither "Logging in to managers app interface" nor "Uploading file" appears, and that no file named Unreached lands in manager.Dir.

The wrong-password test can be tightened along the same lines. Its comment says the refused login must end the run before any upload, but the only check for that is the absence of a Refused file in manager.Dir. A run that printed an upload step and then failed to write the file would still pass. Adding a check that "Uploading file" is not in the output makes the assertion match what the comment claims. It removes nothing that is already checked.

Naming is the third gap. The header says the stored file uses the app name with its space turned into an underscore, and the only deploy uses "My App", stored as "My_App". No run shows that a name without a space arrives unchanged. I could turn the existing upload test into a theory over several names. But that test loops over two sizes against the same instance on purpose, to check the instance-exists path and the File.Create truncation. Folding other names into it would blur that purpose. A separate small test is cleaner. It deploys a 3000-byte binary as --appName=Plain and expects exit code 0 and "Creating app instance............................ done". It also expects the bytes in Path.Combine( manager.Dir, "Plain" ) to equal the binary. No other test uses Plain, so the manager creates a fresh instance. The manager keeps instance names for its whole life, so choosing a distinct name matters in a shared collection.

On the Manager side, OnStatusChanged is only watched on the failing path, and there only for the unreachable port. A refused login is a different failure. The connection works, and AppLogin is answered with ok false. Connect takes the AuthStruct, and the tool's wrong-password run fails and exits with 1, so Connect probably sends the login itself and throws when it is refused. I still have to confirm that against Manager. The new test builds the login data from Auth() and sets the Password to "wrong". It expects Connect to throw, and it expects the reported statuses to start with ManagerStatus.Connect and end with ManagerStatus.Error. I deliberately do not pin the exact sequence in between. The stand-in may report a login step that I do not want to fix in the test. Only the first and last entries follow from what the unreachable case already shows.

The successful path needs the mirror check. In the existing keep-alive test, the status handler is attached only after the first Connect, which the comment explains, so a successful Connect never has its statuses looked at. A new test attaches the handler before a Connect that uses the correct Auth(). It asserts that the list is not empty, that its first entry is ManagerStatus.Connect, and that it contains no ManagerStatus.Error. That separates a step that works from one that quietly reports an error but does not throw.

The same reasoning applies to the time-out test. It shows that EnableDeveloperMode returns without an exception after a 3000 ms pause with TimeOutMS at 2000. If the Manager caught its own time-out and only raised Error through OnStatusChanged, the test would pass while the step had really failed. Attaching a status handler there and asserting afterwards that Error never appeared keeps the existing check. It also closes that gap, and it fits the test's stated purpose that each step gets its own time-out.

All the new code sticks to what the file already uses. ManagerStandIn.Run with its out parameters, ManagerStandIn.FreePort, manager.Port and manager.Dir appear in the existing tests. So do the Manager constructor on AppArguments, Connect and EnableDeveloperMode, the OnStatusChanged lambda shape, List<ManagerStatus>, and the AuthStruct fields. The xUnit calls are Assert.DoesNotContain on strings and on collections, Assert.NotEmpty, and Assert.Equal on enum values. None of them needs a new using. Reading the last status as statuses[statuses.Count - 1] avoids pulling in System.Linq for one call.

Take the unreachable case as a concrete example. Suppose FreePort returns some port with no listener. Today no whole-tool test runs against it, so a tool that printed "done" and then crashed with exit code 2 would go unnoticed. With the new test, the run has to end with 1, the connect line has to read failed, and no Unreached file may exist. Another example is the wrong password passed to Manager directly. Today nothing observes it. Under the new test, the status list must begin with Connect and end with Error, for example "Connect Error" or a longer sequence with a login entry in between, and the call must throw.

There are a few edge cases. The unreachable run could take as long as the tool's default time-out if it retries, which only slows the test. It does not make it flaky. The existing Manager test already relies on a free port failing, so the same assumption holds. The new app names, Plain and Unreached, differ from My_App and Refused, so they do not touch state other tests depend on. Refused and Unreached never reach the manager's instance list anyway.

WriteBinary keeps its signature. Another test class, VSModeTests, calls DeployTests.WriteBinary( 5000 ) and DeployTests.WriteBinary( 100 ), and those calls are untouched. The new tests call it the same way. No public name in the class changes.

The header comment describes what the collection checks, and it becomes incomplete once these cases exist. I will extend it to mention the unreachable manager and the refused login, and the status checks on both successful and failing steps. I will keep the existing sentences about the underscore and the shared process, so the comment still matches every test below it.

@@ -1,9 +1,11 @@
 /*
  * Runs deploy-app and its Manager class against the one manager process that the Manager
  * collection shares. The whole-tool tests check the printed steps, the exit code and the bytes
- * stored in the manager's folder under the app name, with its space turned into an underscore. The
- * Manager tests call Connect and EnableDeveloperMode directly and watch the OnKeepAlive and
- * OnStatusChanged events.
+ * stored in the manager's folder under the app name, with its space turned into an underscore. They
+ * also run the tool against a port nobody listens on and with a wrong password, where it must stop
+ * before uploading anything. The Manager tests call Connect and EnableDeveloperMode directly and
+ * watch the OnKeepAlive and OnStatusChanged events, both for steps that succeed and for a manager
+ * that refuses the login or cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
         }
 
         [Fact]
+        public void Deploy_AppNameWithoutSpace_IsStoredUnderTheSameName()
+        {
+            // Spaces are what become underscores, so a name without one must reach the manager's
+            // folder unchanged; no other test uses this name, so the instance is a new one.
+            string binary = WriteBinary( 3000 );
+            string output, error;
+            int exitCode = ManagerStandIn.Run( string.Format( "--remoteMachine=127.0.0.1:{0} --appName=Plain --appBinary=\"{1}\"", manager.Port, binary ), out output, out error );
+
+            Assert.True( exitCode == 0, output + error );
+            Assert.Contains( "Creating app instance............................ done", output );
+            Assert.Equal( File.ReadAllBytes( binary ), File.ReadAllBytes( Path.Combine( manager.Dir, "Plain" ) ) );
+        }
+
+        [Fact]
         public void Deploy_WithWrongPassword_IsUnauthorized()
         {
             string output, error;
@@ -80,6 +96,22 @@
             // The refused login must end the run before any upload, so no file named Refused may
             // appear in the manager's folder.
             Assert.False( File.Exists( Path.Combine( manager.Dir, "Refused" ) ) );
+            Assert.DoesNotContain( "Uploading file", output );
+        }
+
+        [Fact]
+        public void Deploy_WithUnreachableManager_FailsAtConnecting()
+        {
+            string output, error;
+            // Nothing listens on a free port, so the very first step must fail and the run must
+            // end with 1 before logging in or uploading.
+            int exitCode = ManagerStandIn.Run( string.Format( "--remoteMachine=127.0.0.1:{0} --appName=Unreached --appBinary=\"{1}\"", ManagerStandIn.FreePort(), WriteBinary( 100 ) ), out output, out error );
+
+            Assert.Equal( 1, exitCode );
+            Assert.Contains( "Connecting to manager............................ failed", output );
+            Assert.DoesNotContain( "Logging in to managers app interface", output );
+            Assert.DoesNotContain( "Uploading file", output );
+            Assert.False( File.Exists( Path.Combine( manager.Dir, "Unreached" ) ) );
         }
 
         //------------------------------------------------------------------------
@@ -95,6 +127,25 @@
         }
 
         [Fact]
+        public void Connect_WithWrongPassword_ThrowsAndReportsError()
+        {
+            AppArguments arguments = new AppArguments();
+            arguments.RemoteAddress = "127.0.0.1:" + manager.Port;
+
+            AuthStruct authStruct = Auth();
+            authStruct.Password = "wrong";
+
+            List<ManagerStatus> statuses = new List<ManagerStatus>();
+            Manager caller = new Manager( arguments );
+            caller.OnStatusChanged += ( source, status ) => statuses.Add( status );
+            // The manager is reachable, so unlike a free port the failure comes from the refused
+            // login; the first status is still Connect and the last must be Error.
+            Assert.ThrowsAny<Exception>( () => caller.Connect( authStruct ) );
+            Assert.Equal( ManagerStatus.Connect, statuses[0] );
+            Assert.Equal( ManagerStatus.Error, statuses[statuses.Count - 1] );
+        }
+
+        [Fact]
         public void Connect_CallsKeepAliveWhileWaiting_AndFailsWithTheConnection()
         {
             AppArguments arguments = new AppArguments();
@@ -119,6 +170,24 @@
         }
 
         [Fact]
+        public void Connect_ThatSucceeds_ReportsConnectButNoError()
+        {
+            AppArguments arguments = new AppArguments();
+            arguments.RemoteAddress = "127.0.0.1:" + manager.Port;
+
+            List<ManagerStatus> statuses = new List<ManagerStatus>();
+            Manager caller = new Manager( arguments );
+            caller.OnStatusChanged += ( source, status ) => statuses.Add( status );
+            caller.Connect( Auth() );
+
+            // Connect is reported before anything else, as on the failing path, and a run that
+            // reached the manager and logged in must never have gone through Error.
+            Assert.NotEmpty( statuses );
+            Assert.Equal( ManagerStatus.Connect, statuses[0] );
+            Assert.DoesNotContain( ManagerStatus.Error, statuses );
+        }
+
+        [Fact]
         public void Steps_EachHaveTheWholeTimeOut()
         {
             AppArguments arguments = new AppArguments();
@@ -128,11 +197,15 @@
             // exception shows that each step gets its own time-out.
             arguments.TimeOutMS = 2000;
 
-            Manager caller = new Manager( arguments );
+            List<ManagerStatus> statuses = new List<ManagerStatus>();
+            Manager caller = new Manager( arguments );
+            caller.OnStatusChanged += ( source, status ) => statuses.Add( status );
             caller.Connect( Auth() );
             // longer than the time-out, as a slow upload takes
             Thread.Sleep( 3000 );
             caller.EnableDeveloperMode();
+            // A time-out caught inside a step would still show up here as Error.
+            Assert.DoesNotContain( ManagerStatus.Error, statuses );
         }
     }
 }
